The Macaw page test only checks that the mouse wheel steps forward through a multipage file and stops at the last page. Nothing checks stepping back, or that it stops at the first page. A broken backward step would go unnoticed.

The wheel test opens a three-page Macaw file whose pages are named 550, 660 and 850 and hold grey values 50, 100 and 150. It sends negative deltas to pictureBox1_MouseWheel until tif_pos reaches 2, checks the name and pixel there, and sends one more step to show that tif_pos stays at 2. The backward direction is never exercised. That leaves half of the paging handler untested, including its lower bound. A positive delta probably steps one page back, mirroring the forward case, and probably clamps at page 0.

The natural place for this is the end of the same test. The form is already on page 2 there, so stepping back needs no new file or form. Each wheel call currently builds its MouseEventArgs inline with button None, zero clicks and position (5,5). Rather than repeating that long constructor for several more calls, I add a small static Wheel(delta) helper next to Solid that builds the same event. I leave the existing forward calls as they stand so their lines don't move.

From page 2, one positive step should land on page 1, with tif_pos 1, macaw_data[8] "660" and red 100 at (3,3). A second step should reach page 0, with tif_pos 0, "550" and red 50. A third step at the first page should leave tif_pos at 0. This pins the lower clamp the same way the existing line pins the upper one. Today the test ends at tif_pos 2 and says nothing about these values. Afterwards, a handler that ignores positive deltas fails at the first back step, because tif_pos stays 2 instead of 1. A handler that wraps or goes negative fails at the last check.

No other test changes. The helper is private and static, so nothing outside the class depends on it. form.Close() still ends the test, so the shared Talkback state is handled as before.

@@ -26,6 +26,12 @@
             return b;
         }
 
+        static MouseEventArgs Wheel(int delta)
+        {
+            // A wheel event at (5,5) with no button held; negative steps forward, positive back.
+            return new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta);
+        }
+
         [Fact]
         public void MacawFileOpensAndTheWheelStepsItsPages()
         {
@@ -56,6 +62,19 @@
             Assert.Equal(150, Talkback.mainmap.GetPixel(3, 3).R);
             Helpers.Call(form, "pictureBox1_MouseWheel", box, new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
             Assert.Equal(2, Talkback.tif_pos);
+
+            // A positive delta steps one page back: 660 with value 100, then 550 with value 50,
+            // and a further step leaves tif_pos at 0.
+            Helpers.Call(form, "pictureBox1_MouseWheel", box, Wheel(120));
+            Assert.Equal(1, Talkback.tif_pos);
+            Assert.Equal("660", form.macaw_data[8]);
+            Assert.Equal(100, Talkback.mainmap.GetPixel(3, 3).R);
+            Helpers.Call(form, "pictureBox1_MouseWheel", box, Wheel(120));
+            Assert.Equal(0, Talkback.tif_pos);
+            Assert.Equal("550", form.macaw_data[8]);
+            Assert.Equal(50, Talkback.mainmap.GetPixel(3, 3).R);
+            Helpers.Call(form, "pictureBox1_MouseWheel", box, Wheel(120));
+            Assert.Equal(0, Talkback.tif_pos);
             form.Close();
         }
 
